A rule group carries two flags, whether it is mandatory and whether it may recur, but both are exposed only as nullable small integers. Validation accepts any number in them, and every consumer has to work out for itself what they mean for how often a group may appear. Let callers read and set both flags as plain yes/no values, and ask a group how many times it may appear and why a given count is unacceptable. A negative count should be refused as a bad argument. Validation should reject flag values other than 0 or 1; an empty recurrence flag stays valid.

The class wraps one row that describes a group inside a rule definition. Two of its columns, plGrpRecurrence and plGrpMandatory, are what the header calls flags, yet they are written through SetRawValueNullable<Int16>, so the only thing a caller can handle is a nullable short. Nothing in the type says that 1 means yes, that 0 means no, or what an empty value stands for.

The rules do not close that gap. The header lists presence rules for ID, Code, RudeID and GrpMandatory plus two length caps, and the only check on a flag is that GrpMandatory is not null. A number that is not a yes or a no goes straight through.

The second half of the need is that the two flags only become useful together. A mandatory group has to appear at least once, and a group that does not recur appears at most once. That reading follows from the names, and the existing message "Is mandatory cannot be null" supports it for the first flag. For GrpRecurrence I rely on the header, which calls both of them flags and gives both zero on a new group.

I know that a rule definition exposes its groups as a typed collection, and that the group collection offers FindAll with a predicate over this class. That makes a boolean on the group itself valuable: a predicate can ask for the mandatory groups directly instead of comparing a nullable short with a literal.

So I add IsRecurrent and IsMandatory as views over the existing properties. They hold no state. Their setters go through GrpRecurrence and GrpMandatory, so the same raw write happens whichever way a caller comes in. Changing the type of the existing properties to bool would be tidier on paper, but other code probably assigns shorts to them or binds them by name, and an empty recurrence would have nowhere to go.

Reading needs a decision for values outside 0 and 1, because rows may already hold them. I treat null as false and any non-zero value as true. A row holding 2 or -1 in the mandatory column was presumably meant as a yes, and reading it as no would quietly make a required group optional. Throwing from a getter would be worse still, since simply displaying the row would then fail.

Validation is the place to be strict. I add one rule per flag that accepts null, 0 and 1 and refuses everything else. Null has to pass there for two reasons: GrpRecurrence has no presence rule and should stay optional, and a missing GrpMandatory is already reported by its own rule. The length check on Code works the same way, so a missing value yields one message and not two.

Take a group whose GrpMandatory is 2. Under the present rules the presence check evaluates 2 != null, which is true, and no other rule looks at the flag, so it passes. With the new rule the value is neither 0 nor 1 and the group reports "Is mandatory must be 0 or 1", while IsMandatory still reads true until someone corrects it. With GrpMandatory null, the presence rule fails as it does today and the new one stays quiet.

For the combined meaning I expose MinOccurrences and MaxOccurrences. The minimum is 1 or 0. The maximum is 1 for a group that does not recur and null for one that does, because the row carries no upper figure. I prefer null to int.MaxValue, since a caller that prints or compares the bound should see that there is no limit and not a strange large number.

On top of these sits GetOccurrenceError, which takes a count and returns either null or the reason it is not acceptable, with AcceptsOccurrences as the yes/no form of the same question. Deriving one from the other means the answer and the explanation cannot drift apart. Take GrpMandatory 1 and GrpRecurrence 0: a count of 0 returns the mandatory message, 1 returns null, and 2 returns the message about not being recurrent. Set GrpRecurrence to 1 and the count of 2 is accepted, because comparing it with a null maximum yields false.

A negative count is not a property of the group but a mistake in the caller, so it raises ArgumentOutOfRangeException. If I let it through, an optional group would answer -1 with the message that it is mandatory, which no one could act on sensibly. Zero is an ordinary input and is judged by the mandatory flag alone.

I keep occurrence checking out of CreateRules. Those rules judge the definition row by itself, whereas a count belongs to whatever is being built from the definition. The two flag rules go at the end of the list, after the length rules, so the messages that exist today keep their wording and their relative order.

Two things deserve a check elsewhere. Stored rows whose flags hold something other than 0 or 1 start failing validation the next time they are validated, so the data should be looked over; in particular, anyone who has used GrpRecurrence as a number of repetitions would be stopped by the new rule. Also, the setters pass the name of the underlying property to the raw write, so a control bound to IsMandatory probably does not hear about a change made through GrpMandatory. Screens that need that can stay bound to the short.

Tests should pin both flags at null, 0, 1, 2 and -1, for the boolean reading and for the rules. They should cover the four combinations of the flags with counts 0, 1 and 2, and confirm that -1 throws. One more case should set each boolean to true and then false and read 1 and then 0 from the short property, so the stored form remains what the column already uses.

@@ -1,8 +1,10 @@
 /*
  * Wraps one data row describing a group within a rule definition, exposing "pl"-prefixed columns
  * as typed properties and a lazily built ParamDef collection of child rows bound through a named
- * relation. CreateRules adds presence rules for ID, Code, RudeID and GrpMandatory and caps Code at
- * 50 and Description at 100 characters. InitDefaultValues gives a new group a GUID identifier and
+ * relation. CreateRules adds presence rules for ID, Code, RudeID and GrpMandatory, caps Code at 50
+ * and Description at 100 characters and limits both flags to 0 or 1. IsRecurrent and IsMandatory
+ * read and write those flags as booleans, and the occurrence members combine them to say how many
+ * times the group may appear. InitDefaultValues gives a new group a GUID identifier and
  * zero for both flags, so only Code and RudeID must be supplied before validation passes.
  */
 using System;
@@ -21,6 +23,10 @@
 		/// Backing field for ParamDef; null until first read, then reused.
 		/// </summary>
 		private plRuleParamDefCollection _ParamDef;
+		
+		// The only values the rules accept in GrpRecurrence and GrpMandatory, besides null.
+		private const Int16 FlagNo = 0;
+		private const Int16 FlagYes = 1;
      			
 		public string ID {
 			get {
@@ -84,6 +90,20 @@
 				SetRawValueNullable<Int16>("plGrpRecurrence", "GrpRecurrence", value);
 			}
 		}
+		
+		/// <summary>
+		/// GrpRecurrence as a yes/no value: whether the group may appear more than once.
+		/// Null reads as false, any value other than 0 as true.
+		/// </summary>
+		public bool IsRecurrent {
+			get {
+				return IsFlagSet(GrpRecurrence);
+			}
+			
+			set {
+				GrpRecurrence = value ? FlagYes : FlagNo;
+			}
+		}
 			     			
 		/// <summary>
 		/// Required by a null rule; InitDefaultValues sets 0 so a new group passes it.
@@ -97,6 +117,20 @@
 			
 			set {
 				SetRawValueNullable<Int16>("plGrpMandatory", "GrpMandatory", value);
+			}
+		}
+		
+		/// <summary>
+		/// GrpMandatory as a yes/no value: whether the group must appear at least once.
+		/// Null reads as false, any value other than 0 as true.
+		/// </summary>
+		public bool IsMandatory {
+			get {
+				return IsFlagSet(GrpMandatory);
+			}
+			
+			set {
+				GrpMandatory = value ? FlagYes : FlagNo;
 			}
 		}
 		
@@ -118,6 +152,53 @@
 			}
 		}
         
+		// Occurrences
+		
+		/// <summary>
+		/// Fewest times the group may appear: 1 when mandatory, otherwise 0.
+		/// </summary>
+		public int MinOccurrences {
+			get {
+				return IsMandatory ? 1 : 0;
+			}
+		}
+		
+		/// <summary>
+		/// Most times the group may appear: 1 when not recurrent, null when there is no limit.
+		/// </summary>
+		public int? MaxOccurrences {
+			get {
+				return IsRecurrent ? (int?)null : 1;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the group may appear the given number of times.
+		/// </summary>
+		public bool AcceptsOccurrences(int count) {
+			return GetOccurrenceError(count) == null;
+		}
+		
+		/// <summary>
+		/// Explains why the group may not appear the given number of times; null when it may.
+		/// </summary>
+		public string GetOccurrenceError(int count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", "Number of occurrences cannot be negative");
+			}
+			
+			if (count < MinOccurrences) {
+				return "Group is mandatory and must appear at least once";
+			}
+			
+			// Comparing with a null maximum yields false, so a recurrent group has no upper limit.
+			if (count > MaxOccurrences) {
+				return "Group is not recurrent and cannot appear more than once";
+			}
+			
+			return null;
+		}
+		
 		// Rules
 		
 		private bool CheckNull_ID() {
@@ -135,6 +216,25 @@
 		
 		private bool CheckNull_GrpMandatory() {
 			return GrpMandatory != null;
+		}
+		
+		private static bool IsFlagSet(Int16? flag) {
+			return flag != null && flag != FlagNo;
+		}
+		
+		private static bool IsFlagValue(Int16? flag) {
+			
+			// Null passes so that only a presence rule, where there is one, reports a missing flag.
+			return flag == null || flag == FlagNo || flag == FlagYes;
+
+		}
+		
+		private bool CheckFlag_GrpRecurrence() {
+			return IsFlagValue(GrpRecurrence);
+		}
+		
+		private bool CheckFlag_GrpMandatory() {
+			return IsFlagValue(GrpMandatory);
 		}
 		
 		private bool CheckSize_Code() {
@@ -163,6 +263,8 @@
 			r.Add(new SimpleRule("GrpMandatory", "Is mandatory cannot be null", CheckNull_GrpMandatory));
 			r.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
 			r.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
+			r.Add(new SimpleRule("GrpRecurrence", "Recurrence must be 0 or 1", CheckFlag_GrpRecurrence));
+			r.Add(new SimpleRule("GrpMandatory", "Is mandatory must be 0 or 1", CheckFlag_GrpMandatory));
 			
 			return r;
 		}
